The two context menu handlers in CodeMetricsPresenter each repeat the same steps to reach a service: fetch the service container, leave if it is missing, fetch the service, then check that for null as well. The disable handler also uses a full switch to recognise the one metric it supports. Please state the missing-container rule once for both handlers and make the metric check as short as the decision it expresses. Behaviour must stay as it is, including the quiet return when a service is unavailable and the exception for an unknown metric.

Both menu handlers begin the same way. They mark the event as handled, read ServiceContainer into a local, return if it is null, and only then ask for the service they need. That service needs its own null check, so each handler tests for null twice although both failures mean the same thing to the user: the click does nothing. The rule that a missing container counts as a missing service is therefore written out twice, and any later menu item would probably copy it again.

The second awkward spot is the switch on Model.CodeMetric in OnDisableCommandClick. It has one case, "Cyclomatic Complexity", and a default that throws InvalidOperationException. That is a plain yes-or-no question spread over a block with a break, and the line that does the work, setting EnableCyclomaticComplexity to false, sits in the middle of it.

For the lookup I want a small private helper that takes the container and a function that obtains the service from it, and that returns null when the container is null. Each handler then keeps one null check, on the service itself. The function parameter is needed because the two lookups differ: the options handler calls GetService with IUserConfigurationService, while the disable handler reads the SettingsService property. A helper that only wrapped GetService would push the disable handler onto a different route to its service, and I have no grounds for assuming that both routes return the same object.

I considered folding the two checks into a conditional expression inside each handler. It is shorter, but it still leaves the container rule in two places, which is the duplication I set out to remove. With the helper generic in both the container and the service, type inference supplies both types at the call sites. Both type parameters are constrained to class, which suits values that the handlers already compare with null. I write System.Func in full, just as the exception is already written as System.InvalidOperationException, so no new using directive is needed.

For the metric check, I turn the switch into a guard: if the name is not "Cyclomatic Complexity", throw, and otherwise clear the flag. The throw still comes before the flag changes and before the save that the following comment describes, so that comment and the one above the check both remain true. The exception text has an unbalanced quote and reads "does not exists". I leave it alone, because correcting the message would be a visible change and this work is meant to have none.

Two inputs show that the results match. If the container is null, the present disable handler returns at its first check. Under the new lines the helper returns null without invoking the function, settingsService is null, and the handler returns at the check that remains. If the metric name is "Lines of Code", the present default branch throws with the text "Code metric with name 'Lines of Code does not exists". The new guard finds the name different and throws the same exception type with the same text.

The null cases need the same care. A null CodeMetric falls into the default branch today, and null also compares as different from the literal, so it still ends in InvalidOperationException. A null Model fails with a NullReferenceException when CodeMetric is read, both in the switch and in the guard. The adornment factory creates the view model with exactly "Cyclomatic Complexity", so ordinary use takes the path that clears the flag. The public handlers and the Model property keep their signatures, so neither the factory nor any event wiring in the markup should need to change.

A test should pin down the quiet paths and the failing one: neither handler throws when the container or its service is missing, and an unknown metric name raises InvalidOperationException with nothing saved. It should also confirm that the supported name sets EnableCyclomaticComplexity to false. The handlers read the container from a static instance, so such tests probably need a way to replace that instance, which still has to be checked.

@@ -27,11 +27,10 @@
         public void OnShowCodeMetricsOptionsCommandClicked(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var serviceContainer = JustCodeApplication.Instance.ServiceContainer;
-            if (serviceContainer == null)
-                return;
 
-            var userConfigurationService = serviceContainer.GetService<UserInterface.Configuration.IUserConfigurationService>();
+            var userConfigurationService = GetServiceOrNull(
+                JustCodeApplication.Instance.ServiceContainer,
+                container => container.GetService<UserInterface.Configuration.IUserConfigurationService>());
 
             if (userConfigurationService != null)
                 userConfigurationService.ShowConfigurationDialog("CodeMetricsSettings");
@@ -40,11 +39,10 @@
         public void OnDisableCommandClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var serviceContainer = JustCodeApplication.Instance.ServiceContainer;
-            if (serviceContainer == null)
-                return;
 
-            var settingsService = serviceContainer.SettingsService;
+            var settingsService = GetServiceOrNull(
+                JustCodeApplication.Instance.ServiceContainer,
+                container => container.SettingsService);
             if (settingsService == null)
                 return;
 
@@ -52,15 +50,10 @@
 
             // Only "Cyclomatic Complexity" maps to a settings flag. Any other name, or a null
             // Model, ends in an exception before anything is saved.
-            switch (Model.CodeMetric)
-            {
-                case "Cyclomatic Complexity":
-                    settings.GetSettingObject<CyclomaticComplexitySettings>().EnableCyclomaticComplexity = false;
-                    break;
+            if (Model.CodeMetric != "Cyclomatic Complexity")
+                throw new System.InvalidOperationException("Code metric with name '" + Model.CodeMetric + " does not exists");
 
-                default:
-                    throw new System.InvalidOperationException("Code metric with name '" + Model.CodeMetric + " does not exists");
-            }
+            settings.GetSettingObject<CyclomaticComplexitySettings>().EnableCyclomaticComplexity = false;
 
             // Settings are saved only after the flag has changed, so a failed lookup leaves the
             // stored settings untouched.
@@ -80,5 +73,20 @@
             get { return this.DataContext as CodeMetricsPresenterViewModel; }
             set { this.DataContext = value; }
         }
+
+        /// <summary>
+        /// Obtains a service from the container, or null if the container itself is missing, so that
+        /// callers need only one null check for both cases.
+        /// </summary>
+        private static TService GetServiceOrNull<TContainer, TService>(
+            TContainer container, System.Func<TContainer, TService> getService)
+            where TContainer : class
+            where TService : class
+        {
+            if (container == null)
+                return null;
+
+            return getService(container);
+        }
     }
 }
